The sync payload classes accept any value and offer no way to tell whether an incoming record makes sense. A document can arrive with no number, buyer or seller, since those start as null. An expense can claim to be 150 % deductible or carry a payment date while unpaid. A tune file can have a malformed hash. Mapping copies all of this into the model without a word. We want vehicle, job, tune file, document and expense payloads to each report their obviously impossible values as readable messages, without altering the payload, so sync code can reject or flag bad records before applying them.

Today these classes are pure property bags. The header comment says so, with "settable properties and no behavior". The mapping layer copies them field by field into the core models: `c.FirstName = p.FirstName`, `x.PaidDate = p.PaidDate`, and so on. Nothing between deserialization and that copy looks at the values. Whatever a peer sends is what lands in the local model.

The doc comments already describe what valid data looks like. `DocumentPayload` warns that `Number`, `Buyer` and `Seller` are initialized to `null!`, so "readers of a fresh payload must not assume they are set". `ExpensePayload` says `DeductiblePercent` is on a percent scale with 100 meaning fully deductible. It also says an unpaid expense carries no `PaidDate`. Amounts are integer cents. These are invariants written only in prose, and nothing checks them. A record that breaks them flows straight through mapping, and the damage shows up later and far away: a null buyer on an invoice, or a deduction computed from 150.

I want each payload to report its own impossible values. The knowledge of what a field means already sits next to that field in this file, so the check belongs here. The mapping code is the other candidate. It would have to hold the same rules, spread across assignment lines that already mix several fields per line. Keeping the check on the payload also lets sync code ask before mapping starts, rather than half-applying a record.

The shape is a method on each payload, `Validate()`, returning `IReadOnlyList<string>` of human-readable problems, empty when all is well. It never throws and never changes a property. It only describes. Sync code can then decide to skip, log or quarantine. Throwing would force that decision here, and fixing values silently would hide bad peers. Being a method rather than a property matters: no serializer picks it up, so the wire format and stored data stay exactly as they are. No property is added, renamed or re-defaulted, so every mapping assignment and `new ClientPayload { FirstName = "A" }` keep compiling and behaving identically.

Nulls on the nullable numbers (`Year`, `Mileage`, `StockHP`, `TunedHP`, `Price` and the rest) mean "not entered", as the vehicle comment says. They must never be reported. Relational patterns handle this: `Mileage is < 0` is false for null, so only a present negative value is flagged. For `VehiclePayload` I flag a `Year` of zero or below and negative mileage or stock figures. I deliberately set no upper bound on the year. Any cutoff would be a number I'd be inventing.

`JobPayload` gets the same treatment for `Mileage`, `TunedHP` and `TunedNm`. `Price` is the one double among them, so besides `Price is < 0` I also report a present value that is not finite. NaN slips through any comparison, and an infinite price cannot be right either.

For `TuneFilePayload`, `Size` must not be negative, `ParentKind` must not be empty, and `Sha256` must be 64 hexadecimal characters. An empty hash counts as a problem here: a tune file always has content, so a missing hash means the record is incomplete. The hex check is shared with expenses, so I put it in a small internal static helper at the bottom of the file. It walks the characters with `Uri.IsHexDigit`, which accepts either case and needs no new import, since the file already leans on implicit usings for `DateTime` and `List<>`. A null string returns false rather than throwing, which matters because a deserializer can assign null to these properties despite the `""` defaults.

`DocumentPayload` is where the check pays off most. I report `Number`, `Buyer` and `Seller` when they are null, and `Lines` if something has set it to null. I report only a null `Number`, not an empty one. An empty number may well be how an unnumbered draft travels, and I have no grounds to call that wrong. `PaidCents`, `CreditedCents`, `PaymentTermsDays` and a present `ReminderCount` must not be negative. `DueDate < IssueDate` uses lifted comparison, so it is false whenever either date is missing, and only a due date that truly precedes the issue date is reported. I don't look inside `PartyInfo` or `DocumentLine`. Their rules belong to their own types.

For `ExpensePayload` I write `!(DeductiblePercent >= 0 && DeductiblePercent <= 100)` rather than `is < 0 or > 100`. The negated form also catches NaN, and the pattern form would let NaN through. `VatRate` gets the same NaN-safe form for "not negative". `PaidDate` set while `Paid` is false is reported, matching the existing comment. The opposite case, paid with no date, is not reported, because nothing in the file says a paid expense must have one. `ReceiptSize` must not be negative, and a non-empty `ReceiptSha256` must be a valid hash. An empty one just means no receipt. I leave `NetCents` and `VatCents` unsigned on purpose: with `IsCredit` in play, I can't tell whether a credit is stored as a negative amount or as a positive one with the flag.

`ClientPayload` and `BillingProfilePayload` get nothing. Every client field except `CreatedAt` is free text, and a profile's counters and patterns have no stated rule I could enforce without inventing one.

Concretely, take `new DocumentPayload()`. Today there is no way to learn anything about it before mapping, and `d.Buyer` would simply receive null. With the new method it returns three messages: "Number is missing.", "Buyer is missing." and "Seller is missing.". `Lines` is an empty list, the cents are zero and the dates are null, so nothing else fires. A second example is `new ExpensePayload { DeductiblePercent = 150, Paid = false, PaidDate = new DateTime(2024, 3, 1) }`. Today it maps as is. Now it yields "DeductiblePercent must be between 0 and 100." and "PaidDate is set on an unpaid expense.". A freshly constructed expense, with 100 percent, unpaid, no date and an empty hash, yields an empty list, which is what I want from defaults.

The header comment has to change, since "no behavior" is no longer true. I'll say each payload still only holds data, but that most also describe their impossible values without changing anything. The rest of that comment, about empty-string text and the `null!` exceptions, stays accurate and stays.

Tests should pin down a few things. Fresh vehicle, job and expense payloads report nothing. A fresh document reports exactly its three missing fields, and a fresh tune file reports only the hash. Nulls on optional numbers are never reported. NaN in `DeductiblePercent` and `Price` is caught. A due date equal to the issue date passes. An uppercase hash is accepted and a 63-character one is rejected. Calling the method leaves every property unchanged.

@@ -1,5 +1,8 @@
 /*
- * Plain data classes with settable properties and no behavior, one per kind of synced record. Text
+ * Plain data classes with settable properties, one per kind of synced record. Besides holding
+ * data, the vehicle, job, tune file, document and expense payloads expose Validate(), which lists
+ * values that cannot be right (negative figures, malformed hashes, missing document parties)
+ * without changing anything; an empty list means nothing was found. Text
  * fields start as empty strings, so a new payload carries no null text unless one is assigned. The
  * exceptions are DocumentPayload's Number, Buyer and Seller, which hold null until set despite
  * their non-nullable types. Nullable numbers and dates mark values that may be absent, while
@@ -50,6 +53,20 @@
     public int? StockHP { get; set; }
     public int? StockNm { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Lists impossible values: a year of zero or below, or a negative figure. Absent (null)
+    /// figures are never reported. The payload itself is left untouched.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Year is <= 0) problems.Add("Year must be positive.");
+        if (Mileage is < 0) problems.Add("Mileage must not be negative.");
+        if (StockHP is < 0) problems.Add("StockHP must not be negative.");
+        if (StockNm is < 0) problems.Add("StockNm must not be negative.");
+        return problems;
+    }
 }
 
 public class JobPayload
@@ -73,6 +90,21 @@
     /// </summary>
     public double? Price { get; set; }
     public bool Paid { get; set; }
+
+    /// <summary>
+    /// Lists impossible values: negative figures, or a price that is negative or not a finite
+    /// number. Absent (null) values are never reported.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Mileage is < 0) problems.Add("Mileage must not be negative.");
+        if (TunedHP is < 0) problems.Add("TunedHP must not be negative.");
+        if (TunedNm is < 0) problems.Add("TunedNm must not be negative.");
+        if (Price is double price && !double.IsFinite(price)) problems.Add("Price must be a finite number.");
+        else if (Price is < 0) problems.Add("Price must not be negative.");
+        return problems;
+    }
 }
 
 public class TuneFilePayload
@@ -85,6 +117,19 @@
     public string Note { get; set; } = "";
     // Parent du fichier : "vehicle" par defaut.
     public string ParentKind { get; set; } = "vehicle";
+
+    /// <summary>
+    /// Lists impossible values: a negative size, a hash that is not 64 hexadecimal characters
+    /// (an empty hash included), or an empty parent kind.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Size < 0) problems.Add("Size must not be negative.");
+        if (!PayloadChecks.IsSha256Hex(Sha256)) problems.Add("Sha256 must be 64 hexadecimal characters.");
+        if (string.IsNullOrEmpty(ParentKind)) problems.Add("ParentKind must not be empty.");
+        return problems;
+    }
 }
 
 public class DocumentPayload
@@ -131,6 +176,26 @@
     public int CreditedCents { get; set; }
     public int? ReminderCount { get; set; }
     public DateTime? LastReminderAt { get; set; }
+
+    /// <summary>
+    /// Lists impossible values: Number, Buyer or Seller still null, a null Lines list, negative
+    /// amounts, terms or reminder count, and a due date before the issue date. Missing dates are
+    /// not compared, and an empty (non-null) Number is not reported.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Number is null) problems.Add("Number is missing.");
+        if (Buyer is null) problems.Add("Buyer is missing.");
+        if (Seller is null) problems.Add("Seller is missing.");
+        if (Lines is null) problems.Add("Lines must not be null.");
+        if (PaidCents < 0) problems.Add("PaidCents must not be negative.");
+        if (CreditedCents < 0) problems.Add("CreditedCents must not be negative.");
+        if (PaymentTermsDays < 0) problems.Add("PaymentTermsDays must not be negative.");
+        if (ReminderCount is < 0) problems.Add("ReminderCount must not be negative.");
+        if (DueDate < IssueDate) problems.Add("DueDate must not fall before IssueDate.");
+        return problems;
+    }
 }
 
 public class BillingProfilePayload
@@ -188,4 +253,36 @@
     public string ReceiptSha256 { get; set; } = "";
     public long ReceiptSize { get; set; }
     public DateTime CreatedAt { get; set; }
-}
+
+    /// <summary>
+    /// Lists impossible values: a deductible share outside 0..100, a negative VAT rate, a payment
+    /// date on an unpaid expense, a negative receipt size, or a receipt hash that is set but not
+    /// 64 hexadecimal characters. Amount signs are not checked, since credits may be stored either way.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!(DeductiblePercent >= 0 && DeductiblePercent <= 100)) problems.Add("DeductiblePercent must be between 0 and 100.");
+        if (!(VatRate >= 0)) problems.Add("VatRate must not be negative.");
+        if (!Paid && PaidDate is not null) problems.Add("PaidDate is set on an unpaid expense.");
+        if (ReceiptSize < 0) problems.Add("ReceiptSize must not be negative.");
+        if (!string.IsNullOrEmpty(ReceiptSha256) && !PayloadChecks.IsSha256Hex(ReceiptSha256))
+            problems.Add("ReceiptSha256 must be 64 hexadecimal characters.");
+        return problems;
+    }
+}
+
+// Controles partages entre les charges utiles.
+internal static class PayloadChecks
+{
+    // Vrai si la valeur est une empreinte SHA-256 en hexadecimal (64 caracteres, casse libre).
+    public static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != 64) return false;
+        foreach (var ch in value)
+        {
+            if (!Uri.IsHexDigit(ch)) return false;
+        }
+        return true;
+    }
+}
